Players can sign in to Google Play Games from the cloud-save panel, but they cannot sign out again. Once sign-in succeeds, cloud save is stored as on. From then on, every launch signs the account in silently, and achievements and leaderboards keep reporting to it. Someone who wants to stop using cloud save, or who wants to switch accounts, has no way to do either from the game.

The Play Games manager should offer a sign-out action. It should drop the account, turn cloud save off in the save, and hide the synchronization button. It should also reset the cloud-save panel so the player can sign in again later.

The manager sets up Play Games with saved games enabled and activates the platform. It then waits for the save to load. If the save says cloud save is on and the game may still ask about it, it runs a silent `Authenticate` a second later. `Login` is the interactive path. It drives the cloud-save panel, and on success it sets `SaveManager.save.cloudSave = true`, saves, sets `authenticated`, and shows the map menu's `playServicesButton`. Nothing in the class ever goes the other way. No code sets `cloudSave` back to false, and no code asks the platform to forget the account.

This matters because of how the rest of the program reads this class. The achievement unlocks in the map manager, the mask counter and the UI functions are gated on `GooglePlayManager.instance.authenticated`. The leaderboard update is gated on both `cloudSave` and `authenticated`. Once a player has signed in, the game keeps reporting to that account on every launch. The only way out is to clear the app data.

Take a concrete case under the present lines. A player taps the cloud-save option, `Login` succeeds, and the save holds `cloudSave = true`. On the next launch, `Auth` waits for `SaveManager.loaded`, then one frame, then one second. With `cloudSave == true` and `canAskAboutCloudSave == true` it starts `Authenticate`. After another second the callback sets `authenticated = true`, and in the map menu the synchronization button appears. No input from the player can change this.

What I want is a public sign-out method on the manager that reverses what a successful `Login` does. It calls `PlayGamesPlatform.Instance.SignOut()` so the library drops the account. The platform was activated in `LoadPlayServices` and this library is already in use, so I add no new dependency. The method sets `authenticated = false`. It writes `cloudSave = false` into the save and calls `SaveManager.Save()`, just as `Login` does for the opposite value.

Writing `cloudSave = false` is the important part. Without it, the next launch would go through `Auth`, find `cloudSave` still true, and sign the player straight back in. The sign-out would only last one session. With the flag off, `Auth`'s existing condition already skips the silent sign-in, so `Auth` needs no change.

I leave `canAskAboutCloudSave` alone. It decides whether the game may ask at all, and signing out is not the same as refusing to be asked. Its exact meaning is probably decided by the save and menu code, so I don't touch it. The player can still open the cloud-save panel and run `Login` again, and `Login` sets `cloudSave` back to true on success.

The same case under the new lines: the player signs out from the map menu. The save now holds `cloudSave = false`, `authenticated` is false, and the button is hidden. On the next launch `Auth` still waits for the save, the frame and the second. Its condition then fails, `Authenticate` never starts, and `authenticated` stays false. The gated achievement and leaderboard calls are skipped. If the player later taps the cloud-save option and `Login` succeeds, everything returns to the state it is in today.

The map menu button is the second thing sign-out has to undo. Both `Login` and `Authenticate` show it with the same two lines: a scene-name check for "MapMenu" and then `SetActive(true)`. Sign-out needs the same check with `false`, so I move this into a small private helper that takes the wanted state. The two success branches then call it with true, and sign-out calls it with false. The scene check stays in the helper. Sign-out might be called from another scene, where `MapMenuUI.instance` probably does not exist.

I also reset the cloud-save panel, under the same scene check. Today `Login` hides `authenticate` and shows `trying`, then shows `successful` or `error`. It never hides those result panels again. If the player signs out after a successful login, the panel would still show `successful`. So sign-out hides `successful`, `error` and `trying`, shows `authenticate`, and makes `close` interactable. That leaves the panel as a new player first sees it, and `Login` can run again cleanly. I don't change `Login` itself: its start and its two callbacks behave exactly as before.

One race needs care. `Authenticate` waits a full second before it calls `Social.localUser.Authenticate`. If the player signs out during that second, the silent coroutine would still go ahead and sign the account back in behind their back. So right after the wait I check `SaveManager.save.cloudSave` again and `yield break` if it has been turned off. In the normal flow `Auth` only starts `Authenticate` when `cloudSave` is true, so the check does nothing unless sign-out happens inside that window. I keep the check in `Authenticate` rather than in `Auth`, because the window that matters is the one just before the platform call.

I considered making sign-out a coroutine like `Login`, showing `trying` and locking `close` until the work is done. The library's `SignOut` takes no callback and returns at once, so there is nothing to wait for. A plain method is simpler, and a button in `UIFunctions` can call it directly, the way `CustomAwake` is called today. I also thought about reusing the unused `playPlataform` field, but it is never assigned, so I go through `PlayGamesPlatform.Instance`.

Nothing existing changes for callers. The `authenticated` field, `CustomAwake`, `Login`, `Authenticate` and `Auth` keep their names and signatures. The two success branches still show the button only in the "MapMenu" scene. The helper only moves those lines. I update the class summary and the comment on `authenticated` so they describe the new way out, and I add comments in the file's style to the new code.

A test should pin down several things. After a successful login and a sign-out, `authenticated` is false, the saved `cloudSave` is false, and in the map menu the button is inactive. The panel should show only `authenticate`, with `close` enabled. A following launch should not start the silent `Authenticate`. Signing out while `Authenticate` is in its one-second wait must leave `authenticated` false. A later `Login` that succeeds must set `cloudSave` back to true and show the button again.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Persistent singleton that sets up Play Games with saved games enabled and signs in silently once
-/// the save is loaded.
+/// the save is loaded. Players can also sign out, which turns cloud save off until they log in again.
 /// </summary>
 public class GooglePlayManager : MonoBehaviour {
 
@@ -18,7 +18,7 @@
 	//Link to the google play games client
 	private PlayGamesPlatform playPlataform;
 
-	//Tell if user is authenticated
+	//Tell if user is authenticated (cleared again when the player signs out)
 	public bool authenticated = false;
 	public bool loaded = false;
 
@@ -117,9 +117,8 @@
 				//Mark authentication
 				authenticated = true;
 
-				//Check if user is in the map menu, so we can propose synchronization
-				if(SceneManager.GetActiveScene().name == "MapMenu")
-					RenreVex.UI.MapMenu.MapMenuUI.instance.top.playServicesButton.SetActive(true);
+				//Propose synchronization if the user is in the map menu
+				SetPlayServicesButton(true);
 
 			}
 			else {
@@ -150,6 +149,9 @@
 		//Wait for a second
 		yield return new WaitForSeconds(1);
 
+		//The player may have signed out while waiting, so do not log in again behind his back
+		if(SaveManager.save.cloudSave == false) yield break;
+
 		//Try to authenticate the google plus services in the phone
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
@@ -157,10 +159,10 @@
 				//mark authentication
 				authenticated = true;
 
-				//Check if user is in the map menu, so we can propose synchronization
-				if(SceneManager.GetActiveScene().name == "MapMenu")
-					RenreVex.UI.MapMenu.MapMenuUI.instance.top.playServicesButton.SetActive(true);
-			}
+				//Propose synchronization if the user is in the map menu
+				SetPlayServicesButton(true);
+			}
+
 			else {
 
 				//mark authentication
@@ -169,4 +171,37 @@
 		});
 		
 	}
+
+	//Sign out of google play games and turn the cloud save off, so the silent authentication
+	// stops running on every launch until the player logs in again
+	public void SignOut () {
+
+		//Tell google play games to drop the current account
+		PlayGamesPlatform.Instance.SignOut();
+
+		//mark authentication
+		authenticated = false;
+
+		//Mark the cloud save false in the player save
+		SaveManager.save.cloudSave = false;
+		SaveManager.Save();
+
+		//Hide the synchronization button from the map menu
+		SetPlayServicesButton(false);
+
+		//Reset the cloud save panel so the player can authenticate again
+		if(SceneManager.GetActiveScene().name == "MapMenu") {
+			RenreVex.UI.MapMenu.MapMenuUI.instance.cloudSave.successful.SetActive(false);
+			RenreVex.UI.MapMenu.MapMenuUI.instance.cloudSave.error.SetActive(false);
+			RenreVex.UI.MapMenu.MapMenuUI.instance.cloudSave.trying.SetActive(false);
+			RenreVex.UI.MapMenu.MapMenuUI.instance.cloudSave.authenticate.SetActive(true);
+			RenreVex.UI.MapMenu.MapMenuUI.instance.cloudSave.close.interactable = true;
+		}
+	}
+
+	//Show or hide the synchronization button, only when the user is in the map menu
+	private void SetPlayServicesButton (bool active) {
+		if(SceneManager.GetActiveScene().name == "MapMenu")
+			RenreVex.UI.MapMenu.MapMenuUI.instance.top.playServicesButton.SetActive(active);
+	}
 }
